When a team race ends level on points, the win goes to the team of whoever stands first in the player list, even if that player has quit or never reached the goal. The result then depends on list order, not on the race. A level score should go to the team whose best-placed scoring player is ahead. If nobody has finished yet, the best-placed team player still racing should decide. A player's order within the team also still counts teammates who have quit, which pushes remaining players down; quitters should no longer count there.

GetWinnerTeam adds up points per team and returns the higher side. When the totals are equal it falls through to a last line that returns the team of PlayList[ 0 ]. That line knows nothing about the race. It does not look at CurRank, at whether the player quit, or at whether he reached the goal. The comment above it even admits that the first entry wins although that player was skipped in the scoring, so the loop and the tie rule disagree about who matters.

A level score is not a rare corner. Rank 0 is worth 12 points and every later rank is worth 10 minus the rank. With five scoring players, Blue on ranks 0 and 1 gets 12 plus 9, which is 21, and Red on ranks 2, 3 and 4 gets 8 plus 7 plus 6, also 21. Nobody has to quit for that to happen; uneven teams are enough. There is also the simplest tie of all, zero against zero, whenever bGoalCheck is set and no player has reached the goal.

Take that 21 to 21 race with the Red player of rank 3 first in the list. Today the answer is TEAM_RED, and if the same list starts with a Blue player it is TEAM_BLUE. The same race gives two winners depending on order alone. Under the new rule the best-placed counted player holds rank 0, he is Blue, and the answer is TEAM_BLUE for every ordering of that list.

The rule I choose is that the team of the best-placed player who counted takes the tie. The points already favour placing, with a bonus for rank 0, so letting the leading finisher decide follows the same idea. It also stays close to the present behaviour: if the list happens to be sorted by rank and its first entry counted, the old and new answers are the same. That keeps the difference to the cases where the old answer was arbitrary.

I consider changing the point table so that ties cannot occur, and reject it. The table would alter races that are not level today, and other code or players may well rely on those numbers. Another option is to return a third value meaning a draw, but IsMyTeamWin compares a single team with MyPlayer.m_eTeam, and Referee turns that into a win flag, so a draw would quietly become a loss for both sides. Settling the tie inside GetWinnerTeam leaves the signature and the kind of answer alone.

For the tie rule to be honest it has to look at exactly the players that the score looked at. Today the two conditions, quitting and the goal check, are written inline in the loop. If I copied them into a second loop they could drift apart, which is the very fault I am fixing. So they move into one private test, IsCountedInTeamGame, and both the scoring loop and the search for the best player ask it.

That test also refuses players on neither team. For the totals this changes nothing, because such players add no points now, as the present comment says. For the tie it matters: without it, a player with no team on a low rank number could be picked as best placed, and the function would return something that is neither Blue nor Red while two real teams are level.

When bGoalCheck is set and nobody has finished, the search finds no one. I do not want to drop straight back to list order there, since the list may well begin with somebody who quit. So the search runs once more without the goal condition and takes the best-placed player still in the race. Suppose the first entry is a Red player who quit, and a Blue player on rank 0 and a Red one on rank 1 are still driving. Today the answer is TEAM_RED because of the quitter; with the second search it is TEAM_BLUE because of the driver who leads.

If even that search comes back empty, every entry has quit or belongs to no team, and there is no sensible race result left. I keep returning the first entry's team there, because the function must return something and that is what it returns now. It also means an empty list still fails at PlayList[ 0 ] exactly as before. Making an empty list legal would be a separate decision about what the result should mean, so I leave it out.

Two counted players might share a rank for a moment, for instance if ranks are not yet worked out when this is asked. The search replaces its candidate only when the new rank is strictly lower, so the earlier entry stays. In that one situation list order still has a say, but only between players who are truly equal on rank, and the result is stable for a given list.

GetTeamOrder has the matching flaw. It counts every teammate with a lower CurRank and, as its comment says, includes those who quit. Say MyPlayer is on rank 2, a teammate who quit still holds rank 0, and another teammate is on rank 4. Today the order is 1, as if somebody on the team were ahead. With quitters skipped it is 0, which is right: of the teammates left, nobody is in front. Referee asks for this order with the same player list it uses for the team win, so the two results should agree on who is still taking part.

I do not use the shared test in GetTeamOrder, though it is tempting. That test rejects players on neither team, and if the order is ever asked for a player without a team, today's count over players with the same m_eTeam value would collapse to 0. It also has a goal condition that GetTeamOrder has no parameter for. A plain check for STATE_QUIT changes only what needs changing. A teammate who is ahead but has not finished keeps counting, as he does now.

Whether the quit case shows up in play depends on what CurRank holds after a player leaves. Probably it keeps its last value or is pushed to the back; that still has to be checked in the player code. If quitters always drop to the end, the order fix makes no difference for the remaining players, and if they do not, it is needed. Either way the function no longer depends on that detail.

Tests should pin the 21 to 21 race in several list orders and expect TEAM_BLUE each time, then the zero to zero race with a quitter first, with bGoalCheck set. A list in which everyone has quit should still give the first entry's team, and a teamless player on rank 0 must not decide a tie. A race with a clear points lead must give the same winner as before. For GetTeamOrder, one case with a quit teammate ahead and one with an active teammate ahead cover the change; the first gives 0 and the second 1.

@@ -6,7 +6,8 @@
  * method works only on its arguments, the scene, or static ClientMain, NetMng and
  * BoResourceManager calls. SetOnGround relies on GetGroundContact, the hierarchy collectors rely
  * on GetParentGo, PlayCutScene uses FindComponent, and IsMyTeamWin uses GetWinnerTeam, which
- * scores ranks through GetTeamGamePoint.
+ * scores ranks through GetTeamGamePoint and settles a tie through GetBestPlacedPlayer. Players
+ * who quit count neither in the team score nor in GetTeamOrder.
  */
 using UnityEngine;
 using System;
@@ -758,9 +759,53 @@
 		//  5 = 5
 		return ( 10 - Rank );
 	}
+
+	//---------------------------------------------------------------------
+	// Tells whether a player takes part in the team result. The score and the tie rule both ask
+	// here, so they always look at the same players.
+	static private bool IsCountedInTeamGame( GamePlayer play, bool bGoalCheck )
+	{
+		if ( play.m_eUserState == USER_STATE.STATE_QUIT )
+		{
+			return false;
+		}
+
+		if ( bGoalCheck == true && play.IsGoal_IN() == false )
+		{
+			return false;
+		}
+
+		// A player on neither team can not win for a team.
+		return ( play.m_eTeam == _TEAM_.TEAM_BLUE || play.m_eTeam == _TEAM_.TEAM_RED );
+	}
+
+	//---------------------------------------------------------------------
+	// Returns the counted player with the lowest rank number, or null when nobody counts.
+	static private GamePlayer GetBestPlacedPlayer( ArrayList PlayList, bool bGoalCheck )
+	{
+		GamePlayer bestPlayer = null;
+
+		foreach ( GamePlayer play in PlayList )
+		{
+			if ( IsCountedInTeamGame( play, bGoalCheck ) == false )
+			{
+				continue;
+			}
+
+			// Strictly lower, so of two players with the same rank the earlier entry stays.
+			if ( bestPlayer == null || play.CurRank < bestPlayer.CurRank )
+			{
+				bestPlayer = play;
+			}
+		}
+
+		return bestPlayer;
+	}
 	
 	/// <summary>
 	/// PlayList 는 GamePlayer 로 이루어진 배열이다.
+	/// On equal points the team of the best placed counted player wins,
+	/// so the order of PlayList does not decide the race.
 	/// </summary>
 	//---------------------------------------------------------------------
 	static public _TEAM_ GetWinnerTeam( ArrayList PlayList, bool bGoalCheck )
@@ -770,16 +815,12 @@
 		
 		foreach ( GamePlayer play in PlayList )
 		{
-			// Players who quit, and when bGoalCheck is set those who have not reached the goal,
-			// add nothing; players on neither team are not counted either.
-			if ( play.m_eUserState == USER_STATE.STATE_QUIT ) {
+			// Players who quit, those on neither team, and when bGoalCheck is set those who have
+			// not reached the goal, add nothing.
+			if ( IsCountedInTeamGame( play, bGoalCheck ) == false )
+			{
 				continue;
 			}
-
-            if (bGoalCheck == true && play.IsGoal_IN() == false)
-            {
-                continue;
-            }
 			
 			if ( play.m_eTeam == _TEAM_.TEAM_BLUE )
 			{
@@ -801,10 +842,23 @@
 			return _TEAM_.TEAM_RED;
 		}
 		
-		// On a tie the first list entry's team wins, even if that player was skipped above; an
-		// empty list always ties at zero, so the list must not be empty. For example, Blue ranks 0
-		// and 2 give 20 and Red ranks 1 and 3 give 16, so Blue wins.
-		return ( PlayList[ 0 ] as GamePlayer ).m_eTeam;
+		// On a tie the best placed counted player decides. For example, Blue ranks 0 and 1 give
+		// 12 + 9 and Red ranks 2, 3 and 4 give 8 + 7 + 6, both 21, so Blue wins with rank 0.
+		GamePlayer bestPlayer = GetBestPlacedPlayer( PlayList, bGoalCheck );
+		if ( bestPlayer == null && bGoalCheck == true )
+		{
+			// Nobody has reached the goal, so the best placed player still in the race decides.
+			bestPlayer = GetBestPlacedPlayer( PlayList, false );
+		}
+
+		if ( bestPlayer == null )
+		{
+			// Everyone quit or has no team, so only the first list entry is left to go by; an
+			// empty list ends up here too, so the list must not be empty.
+			bestPlayer = PlayList[ 0 ] as GamePlayer;
+		}
+
+		return bestPlayer.m_eTeam;
 	}
 	
 	/// <summary>
@@ -824,8 +878,14 @@
 		int iOrder = 0;
 		foreach ( GamePlayer play in PlayList )
 		{
-			// Counts teammates with a lower rank number, so 0 means the best on the team; quit
-			// players are counted too, and MyPlayer never counts itself.
+			// A teammate who quit is no longer ahead of anyone, whatever rank he still holds.
+			if ( play.m_eUserState == USER_STATE.STATE_QUIT )
+			{
+				continue;
+			}
+
+			// Counts remaining teammates with a lower rank number, so 0 means the best of those
+			// still on the team; MyPlayer never counts itself.
 			if ( play.m_eTeam == MyPlayer.m_eTeam && play.CurRank < MyPlayer.CurRank )
 			{
 				++ iOrder;
